The advertising button's countdown loses whole days. When the cap has more than 24 hours left, the label shows only the part within the current day, so players are promised an ad far too early. Long waits should read correctly: hours run on past 24 by default, and a button can optionally be given a localized text that shows days separately. Waits under a day keep their present look.

OnCapTimerUpdate turns the seconds from GetTimeLeft into a TimeSpan and builds the label from ts.Hours, ts.Minutes and ts.Seconds. Those are components, not totals: Hours only runs from 0 to 23 for a positive span, and whatever overflows goes to Days, which the label never reads. The choice between the short and long form also tests ts.Hours, so just past a full day it falls back to the minutes form as if less than an hour remained. Whether any placement is configured with a cap that long still has to be checked, but nothing in this method rules it out.

With 86525 seconds left, which is one day, two minutes and five seconds, the present label reads 02:05. With 90125 seconds it reads 1:02:05, the same text as for 3725 seconds. Under the new lines these become 24:02:05 and 25:02:05. If the button has a day text that resolves to "{0}d {1}", they become 1d 00:02:05 and 1d 01:02:05 instead.

I take the total hours as the default because it needs no new translation and is correct in every language. Hard-coding a letter for days would put untranslated text into a view that already gets its wording through Language.Get, so the day form comes from an optional key set beside _textViewKey. The translator receives the day count and the remaining clock as two arguments and can order them freely. The clock after the days pads its hours to two digits, since it follows a larger unit, while the plain form keeps the single-digit hour used today. UIPartsTests instantiates this view from a prefab named AdView; prefabs saved before the field exists simply leave it blank and get the running hours.

The edges need care. Truncating TotalHours to an int gives zero for anything under an hour, so 125 seconds still reads 02:05, and 3600 seconds still switches to 1:00:00. Negative values also stay in the minutes branch, as now, and the check for zero or below that follows replaces that text anyway. Exactly 86400 seconds reads 00:00 today and becomes 24:00:00, or the day form if a key is set. One risk is that a day text with malformed placeholders makes string.Format throw during a tick, so the tooltip on the field spells out what the two placeholders mean.

A test should pin the label for 125, 3725, 86399, 86400 and 90125 seconds with the key left blank; the first three must match what is shown today, with 86399 giving 23:59:59. A second case should set the key and check that the day form appears at 86400 but not at 86399. I keep the formatting in its own method that takes the TimeSpan, so the tick method stays about reading the time left and ending the countdown.

@@ -19,6 +19,9 @@
     [SerializeField] private UIUpdater _updater;
     [SerializeField] public string _textViewKey;
     [SerializeField] public TMP_Text _textView;
+    [Tooltip("Optional localization key for countdowns of a day or more: {0} is the days, {1} the remaining hh:mm:ss. " +
+             "Leave blank to let the hours run past 24.")]
+    [SerializeField] private string _dayTextViewKey;
 
     private bool _modelUpdateSubscribed;
 
@@ -99,13 +102,31 @@
         UpdateState();
     }
 
+    // Under one hour the label shows mm:ss, otherwise h:mm:ss: 125 seconds gives 02:05 and
+    // 3725 gives 1:02:05. From one day on, the localized day text is used if the view has one;
+    // without it the hours run on, so 90125 seconds gives 25:02:05.
+    private string FormatTimeLeft(TimeSpan ts)
+    {
+        // Hours alone wraps at 24, so the total decides which form applies.
+        var totalHours = (int)ts.TotalHours;
+        if (totalHours <= 0)
+        {
+            return $"{ts.Minutes:00}:{ts.Seconds:00}";
+        }
+
+        if (ts.Days > 0 && !string.IsNullOrEmpty(_dayTextViewKey))
+        {
+            var clock = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
+            return string.Format(Language.Get(_dayTextViewKey), ts.Days, clock);
+        }
+
+        return $"{totalHours:0}:{ts.Minutes:00}:{ts.Seconds:00}";
+    }
+
     private void OnCapTimerUpdate()
     {
         var timeLeft = _eventContext.GetSource().Data.Capable.GetTimeLeft();
-        var ts = new TimeSpan(0, 0, timeLeft);
-        // Under one hour the label shows mm:ss, otherwise h:mm:ss: 125 seconds gives 02:05 and
-        // 3725 gives 1:02:05.
-        _textView.text = ts.Hours <= 0 ? $"{ts.Minutes:00}:{ts.Seconds:00}" : $"{ts.Hours:0}:{ts.Minutes:00}:{ts.Seconds:00}";
+        _textView.text = FormatTimeLeft(new TimeSpan(0, 0, timeLeft));
 
         // At zero or below, the timer stops and the label returns to the localized text.
         if (0 >= timeLeft)
